An imported vendor row accepts whatever text the source holds and offers no way to ask whether it looks usable. A missing vendor name, an email with no at sign, a website cell reading "n/a" or a GL account id with stray characters all pass unnoticed until something later trips over them. Let an importer ask a vendor row for everything that looks wrong with it, as readable messages, all at once. Blank optional fields must not count as wrong. Storing and reading fields must behave exactly as today, and asking must change nothing in the row.

The vendor row is a plain carrier. A setter such as setEmail assigns its argument to the field and does nothing else, and the opening comment says outright that no field is trimmed, parsed or validated. That is a sound choice for a carrier, because the import keeps exactly what the source said. The cost is that the row cannot answer the first question an import has to ask, which is whether it is worth sending on at all.

The comments on the fields confirm the gap. The one on the email says that nothing here checks its form, and the one on glAccountId says that nothing checks that it names an existing account. Today a row with the email "sales at office" and the website "n/a" is indistinguishable from a good one, unless the code around it writes its own checks. Those checks would need to know what each column may hold, and that knowledge belongs beside the fields.

The obvious alternative is to make the setters strict and have them throw on bad text. I reject it because it changes what existing callers get: a setter that accepts any string today would start failing. It would also stop at the first bad cell, while someone cleaning up an import source wants every fault in a row together. So the setters stay as they are and the check becomes a separate question, asked only by those who want it.

The answer should be a list of messages and not a boolean. A boolean says that a row is bad but leaves the reader to hunt through the columns. I therefore add getProblems, which returns a new List of String on each call, empty when nothing looks wrong. Each message about a malformed field quotes the stored value, so it can be found in the source. I leave the row number out of the texts, because the caller can place it in front in whatever form its report uses.

Only the vendor name is treated as required. A vendor without a name is hardly a vendor, so null, empty or white space there gives "Vendor name is missing." The email, website and GL account id are checked only when they are filled in. A field that was never set is null, and import sources commonly leave such cells empty, so complaining about each of them would bury the real faults.

For the email I want a light test, not a full grammar. After trimming a local copy, there must be exactly one at sign, with text on both sides and no white space inside. That catches the usual import faults: a name typed in the wrong column, a truncated value, or two addresses crammed into one cell. A strict pattern would risk rejecting unusual but valid addresses, and for a report on imported data a false alarm is worse than a rare miss.

The website needs more thought, because people routinely leave out the scheme. Demanding an absolute address would flag most honest entries. I put the http scheme in front of a local copy when neither http nor https is there, and then let Uri.TryCreate judge the result. TryCreate alone is too generous, since it accepts a single word as a host, so I also require a dot inside the host name. I reject user information as well, because an email pasted into the website column would otherwise parse as a user name followed by a host.

Take "n/a" as the website. Under the present lines setWebsite stores it and nothing more can be learned from the object. Under the new lines the local copy becomes the http scheme followed by "n/a", which parses with the host "n". That host has no dot, so the list gains "Website 'n/a' is not a web address." The field itself still holds "n/a", and getWebsite returns it unchanged.

For the GL account id I check that the trimmed text consists of the digits 0 to 9 only. Spreadsheets like to turn an id into "1200.0" or "1,200", and both are caught, while "1200" and "0042" pass. I avoid parsing into an integer type here, because that would add a size limit that nothing in these lines asks for. The assumption that ids are numeric is an inference from the field being an id that callers probably convert, and it should be confirmed against the accounts in use before the check is relied on.

A second example shows the combined result. A row with no name, the email "sales at office", no website and the id "1200.0" says nothing about itself today. With the new method it returns three messages, in this order: the missing name, the email and the GL account id. The blank website adds none. The order is fixed by the sequence of checks, so two runs over the same row read alike.

White space at the ends deserves a deliberate decision. A cell such as " 1200 " is not reported, because trailing blanks are common in exported data and easy for a consumer to handle. The trimming happens on local text only, so the stored value keeps its blanks, and a caller that needs the bare id still has to trim it. White space inside an email or a website is reported, since there it nearly always means two values or a remark in one cell.

I keep the checks as private methods next to the fields they concern, with one small helper for inner white space, and let getProblems call them in turn. Whoever changes what a field may hold then finds the rule beside it. The name check is short enough to sit in getProblems itself. The only extra import is System.Collections.Generic, for the list.

Some comments become false or incomplete and have to follow. The opening comment must now separate the accessors, which still do not validate, from the check made on request. The email comment can no longer claim that nothing checks its form. The one on the GL account id stays right about existence, but should say that the digits are looked at, so nobody takes a clean result as proof that the account exists.

Tests should pin down the quiet cases as firmly as the loud ones. A row with only a name gives an empty list, and an untouched row gives just the missing name. For each checked field there should be a blank value, a good value with surrounding spaces and a bad value, plus a website with and without its scheme and an email placed in the website column. One test should read every getter after calling getProblems and find the original text, and another should call it twice to show that messages do not pile up.

@@ -1,9 +1,11 @@
 /*
  * Carries one vendor row from an import source through get/set pairs. Each setter keeps its string
- * as given and each getter returns it, so a field that was never set reads as null, and no field
- * is trimmed, parsed or validated.
+ * as given and each getter returns it, so a field that was never set reads as null, and neither
+ * of them trims, parses or validates. getProblems checks the row on request and lists what looks
+ * wrong; it changes no field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CrmDemo.DataModel.ImportData
 {
@@ -50,7 +52,7 @@
         }
 
         /// <summary>
-        /// The email is stored as given; nothing here checks its form.
+        /// The email is stored as given; only getProblems looks at its form.
         /// </summary>
         private String email;
 
@@ -64,6 +66,30 @@
             this.email = email;
         }
 
+        /// <summary>
+        /// Adds a problem when the email is filled in but is not text on both sides of a single at
+        /// sign, free of inner white space. A blank email is fine.
+        /// </summary>
+        private void checkEmail(List<String> problems)
+        {
+            if (String.IsNullOrWhiteSpace(email))
+            {
+                return;
+            }
+
+            String text = email.Trim();
+            int at = text.IndexOf('@');
+            bool wellFormed = at > 0
+                && at == text.LastIndexOf('@')
+                && at < text.Length - 1
+                && !containsWhiteSpace(text);
+
+            if (!wellFormed)
+            {
+                problems.Add("Email '" + email + "' is not an email address.");
+            }
+        }
+
         private String website;
 
         public String getWebsite()
@@ -77,6 +103,39 @@
         }
 
         /// <summary>
+        /// Adds a problem when the website is filled in but is not an http or https address with a
+        /// dotted host name. The scheme may be left out, and a blank website is fine.
+        /// </summary>
+        private void checkWebsite(List<String> problems)
+        {
+            if (String.IsNullOrWhiteSpace(website))
+            {
+                return;
+            }
+
+            String text = website.Trim();
+            String http = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+            String https = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+            if (!text.StartsWith(http, StringComparison.OrdinalIgnoreCase)
+                && !text.StartsWith(https, StringComparison.OrdinalIgnoreCase))
+            {
+                text = http + text;
+            }
+
+            // User information means that an email was put in the website column.
+            Uri uri;
+            bool wellFormed = !containsWhiteSpace(text)
+                && Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && uri.UserInfo.Length == 0
+                && uri.Host.IndexOf('.') > 0;
+
+            if (!wellFormed)
+            {
+                problems.Add("Website '" + website + "' is not a web address.");
+            }
+        }
+
+        /// <summary>
         /// Category is free text, not an id, unlike glAccountId.
         /// </summary>
         private String category;
@@ -92,8 +151,8 @@
         }
 
         /// <summary>
-        /// A text id whose accessors are getGLAccountId and setGLAccountId; nothing here checks
-        /// that it names an existing GL account.
+        /// A text id whose accessors are getGLAccountId and setGLAccountId. getProblems checks that
+        /// it is made of digits, but nothing here checks that it names an existing GL account.
         /// </summary>
         private String glAccountId;
 
@@ -105,6 +164,27 @@
         public void setGLAccountId(String glAccountId)
         {
             this.glAccountId = glAccountId;
+        }
+
+        /// <summary>
+        /// Adds a problem when the GL account id is filled in but holds anything other than the
+        /// digits 0 to 9. A blank id is fine, and white space around the id is ignored.
+        /// </summary>
+        private void checkGLAccountId(List<String> problems)
+        {
+            if (String.IsNullOrWhiteSpace(glAccountId))
+            {
+                return;
+            }
+
+            foreach (char c in glAccountId.Trim())
+            {
+                if (c < '0' || c > '9')
+                {
+                    problems.Add("GL account id '" + glAccountId + "' must contain digits only.");
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -201,5 +281,39 @@
         {
             this.fax = fax;
         }
+
+        /// <summary>
+        /// Lists everything that looks wrong with this row, one readable message per problem, in
+        /// the order vendor name, email, website, GL account id. The list is new on each call and
+        /// is empty when nothing looks wrong. Only the vendor name is required.
+        /// </summary>
+        public List<String> getProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(vendorName))
+            {
+                problems.Add("Vendor name is missing.");
+            }
+
+            checkEmail(problems);
+            checkWebsite(problems);
+            checkGLAccountId(problems);
+
+            return problems;
+        }
+
+        private static bool containsWhiteSpace(String text)
+        {
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
